The hit, blood and heal effects on the battle screen are driven by four near-identical branches that each repeat the same steps. They spawn a floating number, colour it, throw it away from the character, push the effect position off the body centre, and then spawn the impact. Any tweak to how numbers fly or where effects land has to be copied into every branch, and the branches can quietly drift apart. I want this code restructured so each of those steps exists once. Every effect type must look and sound exactly as it does now.

ShowEff first finds where the effect should appear. It takes the centre of the render bounds of the player's or the first NPC's skinned mesh, plus that character's rotation. It then switches on type. Types 0 and 1 are hits, type 2 is blood and type 3 is heal. Inside the switch, almost every case runs the same sequence of steps.

For types 0, 1 and 2, when num is not -1, the case does the same setup. It takes a damage number from setting.Pool.InstangeObj1 at the body centre, writes the number, parents it to damageCanvas and sets its colour. It then gives it a scale and a random velocity that depend on playerFlg. After that, all four cases shift targetPos by the same rule: x + 0.25 and z + 0.25 for the player, x − 0.25 for the NPC. Only then does each case spawn its own impact.

The scale-and-throw block appears three times word for word, and the offset block four times. Types 0 and 1 are identical except for the last call, InstangeObj2 versus InstangeObj3. That includes the critical path that instantiates criticalEff and plays sound 14.

This is the awkwardness I want to remove. The duplication makes the method long enough that reading one case tells you little about whether the others match. Changing, say, the NPC throw range means touching three places and hoping none is missed. The comments that explain the behaviour sit in case 0 only, so cases 1 and 2 carry the same code with no explanation.

The code itself suggests one alternative: a single branch for every type, driven by flags. I do not think that fits. The heal number really is different from the other three. It is a fresh Instantiate of healText, not a pooled object. It uses damageCanvas's rotation instead of the character's. It has the same scale and straight-up velocity for both sides, and it is destroyed after two seconds. Folding it into the pooled path would need enough special cases to bring back the mess.

So I am splitting by concern instead, with four small private helpers:
- ShowDamageNumber handles the pooled, thrown number and takes its colour as a parameter.
- ShowHealNumber handles the rising heal text.
- GetEffectPos applies the side-dependent offset.
- ShowCriticalEff spawns criticalEff and plays the sound.

The switch then reads as a short recipe per type. Types 0 and 1 share one case label and pick InstangeObj2 or InstangeObj3 by type only on the non-critical path.

I leave the first part of ShowEff alone, where targetPos and targetRotate are found from the skinned mesh bounds. It is already written once, and its comment about using the bounds centre instead of the pivot stays accurate. Inside the switch I compute Quaternion.Euler(targetRotate) once as targetRotation. Every case used to compute it inline from the same unchanged targetRotate, so the value handed to the pool is identical.

Order of operations matters in a few spots, and I keep it. In the damage number, the text is written, then the object is parented to damageCanvas, then the colour is set, then scale and velocity. The Random.Range calls for x, y and z are still made in that order inside one Vector3 constructor, so the sequence of random draws is unchanged. Odd-looking arguments stay exactly as they are, such as Random.Range(-1.0f, -2.0f) for the player's x velocity. Changing them would change the throw.

The colour choice moves to the call site. Hits pass damageTextColor[1] when criticalflg is set and damageTextColor[0] otherwise, and blood always passes damageTextColor[2]. This keeps the existing comment true that blood ignores criticalflg.

The heal branch has a small logical simplification. Today it checks num != -1 and then num > 0 inside it. Any num greater than 0 is already not -1, so a single num > 0 test is equivalent. The heal effect itself is still spawned unconditionally after the offset, with bloodEff's rotation, and destroyed after 2 seconds. The existing comment about heal effects playing for 0 and -1 moves next to that test and stays true. The blood effect keeps its own-prefab rotation and one-second lifetime.

Two examples. ShowEff(120, 1, false, true) today takes a pooled number and sets it to "120" with damageTextColor[1]. It scales it to (-0.1, 0.1, 0.1) and throws it with x in 2 to 4, y in 0.5 to 1.5 and z in −2 to 1. It then moves targetPos 0.25 toward negative x, instantiates criticalEff there and plays sound 14. After the restructuring, the same call reaches ShowDamageNumber with damageTextColor[1], then GetEffectPos with playerFlg false, then ShowCriticalEff. The outcome is the same objects, values and sound.

ShowEff(0, 3, true, false) today shows no heal number, because 0 is not above 0. It spawns healEff at the body centre plus (0.25, 0, 0.25) and destroys it after 2 seconds. Afterwards, num > 0 is false, so ShowHealNumber is skipped, and the same healEff spawn and destroy happen.

A few edge cases. A type outside 0 to 3 still matches no case, so after the targeting lookup nothing is spawned, exactly as now. num of -1 on a hit still skips the number but still plays the impact. A critical hit still never touches InstangeObj2 or InstangeObj3. The helpers are private, so nothing outside this class gains a new entry point. ShowEff keeps its signature, so existing callers are unaffected.

A test should pin down these points for each type and both values of playerFlg and criticalflg:
- which spawner is used (InstangeObj1 for numbers, InstangeObj2, InstangeObj3, criticalEff, bloodEff, healEff);
- the number's colour index;
- the sign of the number's x scale;
- the velocity ranges;
- the 0.25 offset of the impact position;
- that heal numbers appear only for positive num.

It should also check that num of -1 and out-of-range types spawn no number.

The comments in case 0 that explain the side-dependent scale and throw, and the offset, move into the helpers they describe, so they now sit next to the single copy of the code they talk about. The critical-hit comment stays in the merged hit case.

@@ -364,184 +364,121 @@
             targetPos= setting.NPCObj[0].GetComponentInChildren<SkinnedMeshRenderer>().bounds.center;
             targetRotate = setting.NPCObj[0].transform.rotation.eulerAngles;
         }
+        Quaternion targetRotation = Quaternion.Euler(targetRotate);
         switch (type)
         {
             case 0:
-                if(num!=-1)
-                {
-                    GameObject obj1 = setting.Pool.InstangeObj1(targetPos,Quaternion.Euler(targetRotate));
-                    obj1.GetComponent<Text>().text = num.ToString();
-                    // The number is parented to damageCanvas after the pool hands it back, keeping
-                    // the world position it was created at.
-                    obj1.transform.parent = damageCanvas.transform;
-
-                    if (criticalflg)
-                    {
-                        obj1.GetComponent<Text>().color = damageTextColor[1];
-                    }
-                    else
-                    {
-                        obj1.GetComponent<Text>().color = damageTextColor[0];
-                    }
-                    if (playerFlg)
-                    {
-                        // The player-side number keeps positive scale and is thrown toward
-                        // negative x. The NPC-side number is given -0.1 x scale and thrown toward
-                        // positive x, so the two sides fly apart in opposite directions.
-                        obj1.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        obj1.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-1.0f, -2.0f), Random.Range(0.5f, 1.5f), Random.Range(-1.0f, 1.0f));
-                    }
-                    else
-                    {
-                        obj1.transform.localScale = new Vector3(-0.1f, 0.1f, 0.1f);
-                        obj1.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(2.0f, 4.0f), Random.Range(0.5f, 1.5f), Random.Range(-2.0f, 1.0f));
-                    }
-                }
-
-                // The impact effect is offset 0.25 from the body centre, on x and z for the player
-                // and only on x (negative) for the NPC, so it sits apart from the floating number.
-                if (playerFlg)
-                {
-                    targetPos = new Vector3(targetPos.x + 0.25f, targetPos.y, targetPos.z + 0.25f);
-                }
-                else
-                {
-                    targetPos = new Vector3(targetPos.x - 0.25f, targetPos.y, targetPos.z);
-                }
+            case 1:
+                if (num != -1)
+                {
+                    ShowDamageNumber(num, targetPos, targetRotation, playerFlg, criticalflg ? damageTextColor[1] : damageTextColor[0]);
+                }
+                targetPos = GetEffectPos(targetPos, playerFlg);
                 if (criticalflg)
                 {
                     // A critical hit instantiates criticalEff and plays sound 14 instead of taking
                     // the normal pooled impact effect.
-                    GameObject obj4 = Instantiate(criticalEff);
-                    setting.soundController.SoundPlay(14);
-                    obj4.transform.position = targetPos;
+                    ShowCriticalEff(targetPos);
+                }
+                else if (type == 0)
+                {
+                    setting.Pool.InstangeObj2(targetPos, targetRotation);
                 }
                 else
                 {
-                    setting.Pool.InstangeObj2(targetPos, Quaternion.Euler(targetRotate));
-                }
-
-                break;
-            case 1:
-                if(num!=-1)
-                {
-                    GameObject obj1 = setting.Pool.InstangeObj1(targetPos, Quaternion.Euler(targetRotate));
-                    obj1.GetComponent<Text>().text = num.ToString();
-                    obj1.transform.parent = damageCanvas.transform;
-
-                    if (criticalflg)
-                    {
-                        obj1.GetComponent<Text>().color = damageTextColor[1];
-                    }
-                    else
-                    {
-                        obj1.GetComponent<Text>().color = damageTextColor[0];
-                    }
-
-                    if (playerFlg)
-                    {
-                        obj1.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        obj1.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-1.0f, -2.0f), Random.Range(0.5f, 1.5f), Random.Range(-1.0f, 1.0f));
-                    }
-                    else
-                    {
-                        obj1.transform.localScale = new Vector3(-0.1f, 0.1f, 0.1f);
-                        obj1.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(2.0f, 4.0f), Random.Range(0.5f, 1.5f), Random.Range(-2.0f, 1.0f));
-                    }
-                }
-                if (playerFlg)
-                {
-                    targetPos = new Vector3(targetPos.x + 0.25f, targetPos.y, targetPos.z + 0.25f);
-                }
-                else
-                {
-                    targetPos = new Vector3(targetPos.x - 0.25f, targetPos.y, targetPos.z);
-                }
-                if (criticalflg)
-                {
-                    GameObject obj4 = Instantiate(criticalEff);
-                    setting.soundController.SoundPlay(14);
-                    obj4.transform.position = targetPos;
-                }
-                else
-                {
-                    setting.Pool.InstangeObj3(targetPos, Quaternion.Euler(targetRotate));
+                    setting.Pool.InstangeObj3(targetPos, targetRotation);
                 }
                 break;
             case 2:
                 if (num != -1)
                 {
-                    GameObject obj1 = setting.Pool.InstangeObj1(targetPos, Quaternion.Euler(targetRotate));
-                    obj1.GetComponent<Text>().text = num.ToString();
-                    obj1.transform.parent = damageCanvas.transform;
                     // Blood numbers always use damageTextColor[2], whatever criticalflg is.
-                    obj1.GetComponent<Text>().color = damageTextColor[2];
-
-                    if (playerFlg)
-                    {
-                        obj1.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        obj1.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-1.0f, -2.0f), Random.Range(0.5f, 1.5f), Random.Range(-1.0f, 1.0f));
-                    }
-                    else
-                    {
-                        obj1.transform.localScale = new Vector3(-0.1f, 0.1f, 0.1f);
-                        obj1.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(2.0f, 4.0f), Random.Range(0.5f, 1.5f), Random.Range(-2.0f, 1.0f));
-                    }
-                }
-                if (playerFlg)
-                {
-                    targetPos = new Vector3(targetPos.x + 0.25f, targetPos.y, targetPos.z + 0.25f);
-                }
-                else
-                {
-                    targetPos = new Vector3(targetPos.x - 0.25f, targetPos.y, targetPos.z);
-                }
+                    ShowDamageNumber(num, targetPos, targetRotation, playerFlg, damageTextColor[2]);
+                }
+                targetPos = GetEffectPos(targetPos, playerFlg);
                 // The blood effect keeps the prefab's own rotation, not the target's, and is
                 // destroyed after one second.
                 GameObject obj = Instantiate(bloodEff, targetPos, bloodEff.transform.rotation);
                 Destroy(obj, 1.0f);
-
                 break;
             case 3:
-                if (num != -1)
-                {
-                    // Heal numbers only appear for positive amounts, but the heal effect still
-                    // plays for 0 and -1. Both are destroyed after 2 s. Heal text rises straight
-                    // up at the same speed for either side.
-                    if (num > 0)
-                    {
-                        // Heal text is a fresh instance, not pooled, and uses damageTextColor[3].
-                        GameObject obj1 = Instantiate(healText, targetPos, damageCanvas.transform.rotation);
-                        obj1.GetComponent<Text>().text = num.ToString();
-                        obj1.transform.parent = damageCanvas.transform;
-                        obj1.GetComponent<Text>().color = damageTextColor[3];
-                        if (playerFlg)
-                        {
-                            obj1.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                            obj1.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 0.5f, 0.0f);
-                        }
-                        else
-                        {
-                            obj1.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                            obj1.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 0.5f, 0.0f);
-                        }
-                        Destroy(obj1, 2.0f);
-                    }
-                }
-                if (playerFlg)
-                {
-                    targetPos = new Vector3(targetPos.x + 0.25f, targetPos.y, targetPos.z + 0.25f);
-                }
-                else
-                {
-                    targetPos = new Vector3(targetPos.x - 0.25f, targetPos.y, targetPos.z);
-                }
+                // Heal numbers only appear for positive amounts, but the heal effect still plays
+                // for 0 and -1.
+                if (num > 0)
+                {
+                    ShowHealNumber(num, targetPos);
+                }
+                targetPos = GetEffectPos(targetPos, playerFlg);
                 // The heal effect uses bloodEff's rotation and is always spawned, even when num is
-                // 0 or -1.
-                GameObject obj2 = Instantiate(healEff,targetPos, bloodEff.transform.rotation);
+                // 0 or -1. It is destroyed after 2 s.
+                GameObject obj2 = Instantiate(healEff, targetPos, bloodEff.transform.rotation);
                 Destroy(obj2, 2.0f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Takes a damage number from the pool at pos, writes num in the given colour and throws it
+    /// away from the character on playerFlg's side.
+    /// </summary>
+    void ShowDamageNumber(int num, Vector3 pos, Quaternion rotation, bool playerFlg, Color color)
+    {
+        GameObject obj1 = setting.Pool.InstangeObj1(pos, rotation);
+        Text label = obj1.GetComponent<Text>();
+        label.text = num.ToString();
+        // The number is parented to damageCanvas after the pool hands it back, keeping the world
+        // position it was created at.
+        obj1.transform.parent = damageCanvas.transform;
+        label.color = color;
+        if (playerFlg)
+        {
+            // The player-side number keeps positive scale and is thrown toward negative x. The
+            // NPC-side number is given -0.1 x scale and thrown toward positive x, so the two sides
+            // fly apart in opposite directions.
+            obj1.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            obj1.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-1.0f, -2.0f), Random.Range(0.5f, 1.5f), Random.Range(-1.0f, 1.0f));
+        }
+        else
+        {
+            obj1.transform.localScale = new Vector3(-0.1f, 0.1f, 0.1f);
+            obj1.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(2.0f, 4.0f), Random.Range(0.5f, 1.5f), Random.Range(-2.0f, 1.0f));
+        }
+    }
+
+    /// <summary>
+    /// Heal text is a fresh instance, not pooled, and uses damageTextColor[3]. It rises straight
+    /// up at the same speed for either side and is destroyed after 2 s.
+    /// </summary>
+    void ShowHealNumber(int num, Vector3 pos)
+    {
+        GameObject obj1 = Instantiate(healText, pos, damageCanvas.transform.rotation);
+        Text label = obj1.GetComponent<Text>();
+        label.text = num.ToString();
+        obj1.transform.parent = damageCanvas.transform;
+        label.color = damageTextColor[3];
+        obj1.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        obj1.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 0.5f, 0.0f);
+        Destroy(obj1, 2.0f);
+    }
+
+    /// <summary>
+    /// The impact effect is offset 0.25 from the body centre, on x and z for the player and only
+    /// on x (negative) for the NPC, so it sits apart from the floating number.
+    /// </summary>
+    Vector3 GetEffectPos(Vector3 bodyCenter, bool playerFlg)
+    {
+        if (playerFlg)
+        {
+            return new Vector3(bodyCenter.x + 0.25f, bodyCenter.y, bodyCenter.z + 0.25f);
+        }
+        return new Vector3(bodyCenter.x - 0.25f, bodyCenter.y, bodyCenter.z);
+    }
+
+    void ShowCriticalEff(Vector3 pos)
+    {
+        GameObject obj4 = Instantiate(criticalEff);
+        setting.soundController.SoundPlay(14);
+        obj4.transform.position = pos;
     }
 
    /// <summary>
